The attendance panel's countdown to the next reward only moves while the game is running. If a player leaves the app with the panel open and comes back later, the clock carries on from the old figure, so it shows too much time left and the next reward is asked for late. On return, the countdown should at once show the true remaining time, and if the reward has come due meanwhile, it should be requested straight away. Returning while a request is already in progress, or while the panel is closing, must not send another one.

The clock on this panel is kept by AttendanceTimeCount, which waits with WaitForSeconds(1.0f), takes countTime (one second) off attendanceTime, starts itself again and calls SetTime. Nothing in that tick looks at the real clock. That holds while frames keep coming, but on a phone the player loop stops when the app goes to the background, so no ticks happen there and the time spent away is never subtracted.

Take a player who leaves with 01:00:00 on the panel and returns thirty minutes later. Today the pending wait simply finishes, the next tick shows 00:59:59, and the figure stays half an hour too high for as long as that countdown runs. With the time worked out again on return, the last claim time plus resetTime minus the current UTC time gives 00:30:00, and ticking goes on from there.

The second case matters more, because SetTime also decides when to call SEND_ATTENDANCE: it does so only once attendanceTime is below zero. With 00:05:00 left and ten minutes away, the player now sits through another five minutes of countdown for a reward that is already due. After the change the value on return is minus five minutes, so SetTime goes straight into its request branch.

The simplest alternative is to read the clock in every tick instead of subtracting. I decide against it because WaitForSeconds ends on the first frame after the second has passed, so each tick is slightly longer than a second and a clock-based display would now and then skip a digit. It would also leave the old figure up until the first tick after the return. Subtracting a whole second keeps the digits steady, and the comment on countTime already says that the countdown is meant to be kept locally. The large error comes from suspension, so I correct it there, using Unity's OnApplicationPause message with a false argument.

Setting attendanceTime is safe at any moment, but calling SetTime is not. While a reply to SEND_ATTENDANCE is awaited the value is negative, so a careless refresh on return would send the same request again and start a second ReceiveAttendance. I therefore need to know whether the countdown is live, and I keep that in isCounting. It is set in StartCountdown and cleared in StopCountdown, and SetTime calls StopCountdown before it sends anything, so a return in the middle of a request only refreshes the stored value. When ReceiveAttendance takes its not-yet-due branch, it overwrites that value from atd.LastGetTime anyway.

The opening slide is the opposite case. The countdown starts only after the ani.isPlaying loop ends, so leaving during the slide would otherwise start it from an old value. Since OnApplicationPause refreshes attendanceTime even when isCounting is false, the StartCountdown call after the loop picks up the right figure, and I avoid starting the clock early behind the animation.

Restarting also needs care about doubled ticks. If the return handler started AttendanceTimeCount while an earlier instance was still waiting, two of them would each take a second off and the clock would run at double speed. StartCountdown therefore stops the coroutine by name before starting it, which also gives the first second after the return its full length. The places that start the countdown keep their order of starting the tick and then calling SetTime, so a normal opening shows what it shows today.

Closing needs one more step. Close stops the countdown and then plays the slide-out, but an opening animation still waiting on ani, or a reply that arrives during the slide, can start it again before the panel is hidden. Deactivating the object ends its coroutines but would leave isCounting true, and the next opening would then look live before it is. Calling StopCountdown just before SetActive(false) clears that. Close keeps its signature and its order of stopping, popping the stack and starting the animation, so the lobby test that calls it directly should see no difference.

There is also the state where no claim time is known, with attendanceLastGetTime at DateTime.MinValue. Working from that would store a hugely negative remaining time and make a reward look due, so the handler returns early in that case, as it does when the app is being paused rather than resumed. One thing still has to be checked: whether the UI_Basic base class already has an OnApplicationPause of its own, which a private method here would hide. I think that is unlikely.

A test should pin down four things. A return with thirty minutes left shows 00:30:00 and ticks down once per second. A return after the due time sends exactly one attendance request. A return while that request is pending sends none. And a return during the slide-out, or after a close that interrupted the opening, neither restarts the clock nor sends anything. Moving attendanceLastGetTime back and then calling OnApplicationPause(false) is enough to simulate the absence without waiting.

@@ -41,6 +41,11 @@
 	/// </summary>
 	private System.TimeSpan countTime = new System.TimeSpan(0,0,1);
 	private System.TimeSpan resetTime = new System.TimeSpan(24,0,0);
+	/// <summary>
+	/// True while the countdown is ticking. It is false during the opening animation, while an
+	/// attendance request is pending and once the panel is closing.
+	/// </summary>
+	private bool isCounting = false;
 
 	private void Awake()
 	{
@@ -179,8 +184,7 @@
 		while(ani.isPlaying){
 			yield return null;
 		}
-		StartCoroutine("AttendanceTimeCount");
-		SetTime();
+		StartCountdown();
 		
 		if (step != 0)
 		{
@@ -203,6 +207,8 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 		
+		// A whole second per tick keeps the digits steady; time spent away from the app is made
+		// up in OnApplicationPause.
 		attendanceTime -= countTime;
 		StartCoroutine("AttendanceTimeCount");
 		
@@ -210,13 +216,52 @@
 	}
 	
 	/// <summary>
+	/// Starts ticking from the current attendanceTime and shows it at once. Any tick still waiting
+	/// is stopped first, so two of them never run side by side.
+	/// </summary>
+	private void StartCountdown()
+	{
+		StopCoroutine("AttendanceTimeCount");
+		isCounting = true;
+		StartCoroutine("AttendanceTimeCount");
+		SetTime();
+	}
+	
+	private void StopCountdown()
+	{
+		isCounting = false;
+		StopCoroutine("AttendanceTimeCount");
+	}
+	
+	/// <summary>
+	/// No ticks happen while the app is suspended, so the remaining time is derived from the clock
+	/// again on return. Example: leaving at 01:00:00 and returning 30 minutes later shows 00:30:00.
+	/// The display and the request are touched only while the countdown is ticking, so a pending
+	/// request is not sent twice.
+	/// </summary>
+	private void OnApplicationPause(bool pause)
+	{
+		// Without a known claim time there is nothing to count from.
+		if (pause || Infomation.shared.attendanceLastGetTime == System.DateTime.MinValue)
+		{
+			return;
+		}
+		
+		attendanceTime = Infomation.shared.attendanceLastGetTime + resetTime - System.DateTime.UtcNow;
+		if (isCounting)
+		{
+			StartCountdown();
+		}
+	}
+	
+	/// <summary>
 	/// Only a negative time triggers the attendance request; zero still displays as 00:00:00. Only
 	/// the Hours, Minutes and Seconds components are shown, each padded to two digits.
 	/// </summary>
 	private void SetTime()
 	{
 		if (attendanceTime < System.TimeSpan.Zero){
-			StopCoroutine("AttendanceTimeCount");
+			StopCountdown();
 			HDWebClientTest.GameContants.Player_ProtocolHandler.SEND_ATTENDANCE();
 			StartCoroutine("ReceiveAttendance");
 		}else{
@@ -236,7 +281,7 @@
 		{
 			return;
 		}
-		StopCoroutine("AttendanceTimeCount");
+		StopCountdown();
 		
 		MainUIManager.Instance.Pop_UIStack();
 		StartCoroutine("CloseAnimation");
@@ -253,6 +298,9 @@
 		
 		// OrderProcess runs only after the out animation finishes, and then the panel is hidden.
 		MainUIManager.Instance.OrderProcess();
+		// An interrupted opening or a late reply can start the countdown again during the
+		// slide-out, so it is stopped once more before hiding.
+		StopCountdown();
 		gameObject.SetActive(false);
 	}
 	
@@ -302,8 +350,7 @@
 			{
 				main.Indicator(false);
 				attendanceTime = atd.LastGetTime + resetTime - System.DateTime.UtcNow;
-				StartCoroutine("AttendanceTimeCount");
-				SetTime();
+				StartCountdown();
 			}
 			
 			// The handler's Attendance reply is cleared once it has been read.
